The device test only checks that an unknown install token, and a bearer used after unregistering, raise some WebException. A refused connection or a server error would pass just as well. Both cases should be pinned to a 401 answer, like the sign-out test already is. If the request fails before any HTTP answer arrives, the test should fail with a clear assertion rather than a null reference.

DeviceRegistersAndUnregisters makes two negative checks with Assert.Throws<WebException>. The first registers the device with "install-unknown". The second calls PasswordExpiryStatus with the bearer after UnregisterDevice. The comment above the registration says an unknown token gets 401. The code never looks at the status, though. Any WebException passes: a stand-in that is not running, a 500 from a broken endpoint, or a timeout. So the test can stay green while the behaviour it documents is broken. SignOutRevokesAndRemovesTheToken does check the status, but it casts revoked.Response to HttpWebResponse directly. When the failure is at the connection level, Response is null, and the test dies with a NullReferenceException instead of an assertion message.

I want the same check in all three places, so I'll add one small private helper, AssertUnauthorized. It takes the call, asserts that it throws WebException, asserts that the status is WebExceptionStatus.ProtocolError, and then asserts that the response status code is HttpStatusCode.Unauthorized. Checking ProtocolError first matters because only protocol errors carry an HTTP response. With that check, a connection failure reports a status mismatch instead of crashing on the cast. I could copy the sign-out test's two lines into the device test, but that would copy the null-dereference weakness as well, and the three checks would drift apart.

Here is what changes for example failures. If the stand-in answers the unknown token with 401, the check passes both today and afterwards. If it answers with 500, today's Assert.Throws passes, while the new check fails on the status code. If the connection fails only at the revoke request, the sign-out test today throws a NullReferenceException on the cast. With the helper, it fails on the status assertion, which expects ProtocolError and gets ConnectFailure.

AssertUnauthorized's Action parameter accepts the lambdas that return a string or a status object, because their results are simply discarded. No new imports are needed: System, System.Net and Xunit are already there. The sign-out assertion keeps its meaning, 401 on the revoked bearer, and only gains the protocol-error check. The comment after unregistering should now say that the revoked bearer gets 401.

@@ -117,8 +117,18 @@
             new LoginManager().Logout();
 
             Assert.False(new LoginManager().IsLoggedIn());
-            var revoked = Assert.Throws<WebException>(() => new LoginServiceRequest().PasswordExpiryStatus(bearer));
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)revoked.Response).StatusCode);
+            AssertUnauthorized(() => new LoginServiceRequest().PasswordExpiryStatus(bearer));
+        }
+
+        /// <summary>
+        /// Asserts that the call is refused by the service with 401. A failure before any HTTP
+        /// answer (no response) fails on the status instead of on a null response.
+        /// </summary>
+        private static void AssertUnauthorized(Action call)
+        {
+            var refused = Assert.Throws<WebException>(call);
+            Assert.Equal(WebExceptionStatus.ProtocolError, refused.Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
         }
 
         [Fact]
@@ -151,16 +161,16 @@
             // The service looks the install token up and answers with its subdomain; an unknown
             // token gets 401, raised as a WebException.
             Assert.Equal("aldanexinc", deviceManager.RegisterDevice("install-aldanexinc", _device.getDeviceInfo()));
-            Assert.Throws<WebException>(() => deviceManager.RegisterDevice("install-unknown", _device.getDeviceInfo()));
+            AssertUnauthorized(() => deviceManager.RegisterDevice("install-unknown", _device.getDeviceInfo()));
 
             SignIn();
             var bearer = new TokenStore().Retrieve();
-            // Unregistering wipes the device on the service, which revokes the bearer, and also
-            // removes the local token.
+            // Unregistering wipes the device on the service, which revokes the bearer so that it
+            // now gets 401, and also removes the local token.
             deviceManager.UnregisterDevice();
 
             Assert.False(new TokenStore().IsValid());
-            Assert.Throws<WebException>(() => new LoginServiceRequest().PasswordExpiryStatus(bearer));
+            AssertUnauthorized(() => new LoginServiceRequest().PasswordExpiryStatus(bearer));
         }
 
         /// <summary>
